Badge punching is covered by a single test, and that test checks only the door relay after one swipe. The behaviour the PIN cases pin down is never checked for badges. Nobody verifies that a later badge swipe clocks the employee out, that a second swipe inside the duplicate window is refused with the duplicate alert, or that a PIN punch followed at once by that employee's badge is refused too. Badge readers are the usual way onto the clock, so these cases should be covered as firmly as PIN entry. The swipe steps should also not be copied into every such test.

The class drives punches into the running shell in three ways: by PIN through EnterPIN, by pressing the PIN view's keys, and by a badge file. The PIN path has the richest cover. One test checks that the first entry is In with its welcome cue and that an entry two terminal minutes later is Out. Another checks that a second entry at the same terminal time shows TransactionErrorAlertView and leaves one punch. The badge path appears only in BadgeAtTheHomeViewPunchesItsEmployeeAndPulsesTheDoorRelay. That test is about the relay, and it only asserts that a single punch exists.

The reason for the gap is plain in that test. The badge steps are written inline: wait for HomeView, read the BadgeReaderFolder setting, create the folder, then PutFile a badge.txt holding the number. Nothing else can reuse them. A second badge test would have to copy those lines, and a test that swipes twice would copy them twice. So the first piece of work is a private helper, shaped like EnterPIN, that takes a badge number and does those steps. The relay test then calls it in place of its inline block.

The helper needs one step the inline version lacked. The relay test could simply wait for HomeView, because each test starts at the home view through ShellTest. A test that swipes a second time is sitting on PunchConfirmationView at that point, so the helper first asks the navigation service for the home view on the UI thread. It uses m_shell.Ui(() => m_shell.Navigation.ShowHomeView()), the same call the PIN in/out test makes before its second entry, and then waits for HomeView. For the relay test this is a harmless extra call, since it is already at home. Its assertions on the single punch and on the "relay\t" plus SignalDuration plus " s" line do not change.

I considered putting the home navigation inside each new test and keeping the helper as a bare file drop. I reject that. The badge reader answers at the home view, which is what the relay test's name says, so a helper that does not get there first would be a trap for the next test that uses it. EnterPIN likewise seems to handle its own navigation. The PIN duplicate test calls it straight after a confirmation, with no trip home, so the badge helper should be just as self-contained.

With the helper in place I add three cases, each mirroring an existing PIN case so the two paths are held to the same rules. The first swipes a new employee's badge, waits for PunchConfirmationView and asserts PunchStatus.In through LastPunchType. It then runs a second swipe inside Later(2, ...) and asserts PunchStatus.Out. The two minutes are taken from the PIN test, whose comment says they pass the duplicate window and that the clock is moved back afterwards. I leave out a punch count after Later. Moving the terminal clock could in principle cross midnight, and PunchesToday is about today. LastPunchType already pins down the in/out alternation.

The second case swipes twice at the same terminal time and expects TransactionErrorAlertView, with Assert.Single on PunchesToday. It is the badge twin of SecondPunchInsideTheDuplicateWindowShowsTheDuplicateAlert.

The third case is the one no existing test hints at: a PIN entry followed at once by a badge swipe for the same employee. The duplicate window should belong to the employee, not to the way the employee was identified. If the shell only compared a punch with earlier punches made the same way, a person could clock in twice by using both methods. This case expects the duplicate alert and a single punch. It seems the most likely to catch a real regression.

A concrete example helps. AddEmployee's comment says the badge number is the PIN with 5 appended, so an employee with PIN 6101 has badge 61015. Today, writing 61015 into badge.txt twice in a row is never tested, and a regression that punched it twice, or accepted it after a PIN 6101 entry in the same minute, would pass the whole class. With the new cases, the first 61015 swipe must reach PunchConfirmationView with status In. A second swipe at the same terminal time must reach TransactionErrorAlertView with exactly one punch stored. The same swipe after Later(2, ...) must give status Out.

There are edge cases around the badge file itself. PutFile moves the file in whole, so the reader never sees a partial number. The second swipe writes to the same badge.txt path, so this relies on the reader taking the file away once it has read it. That is probably so, since the relay test's single-punch assertion would otherwise be fragile against a leftover file, but it is worth keeping in mind if the second swipe ever stalls. Directory.CreateDirectory is safe to call again when the folder exists, so calling it on every swipe costs nothing.

Test isolation follows the class's conventions. Every new case calls AddEmployee(), which gives unique PINs and so unique badges. The duplicate and count checks therefore cannot be disturbed by punches other tests leave in the shared store. None of the new cases touch system info or the sound or device logs, so none needs a finally block. Each ends on a confirmation or alert view and relies on ShellTest to return home, as the PIN duplicate test already does.

The helper is private, and the existing test names stay as they are, so nothing outside this class can depend on the change. AddEmployee and EnterPIN keep their signatures. No new import is needed: Directory, File and Path come from System.IO, and HomeView, PunchConfirmationView and TransactionErrorAlertView are already referenced. The file's header comment still describes the class correctly, since it already mentions driving punches by a badge file and returning home through ShellTest, so it needs no change.

What the new cases pin down is symmetry: in/out alternation and the duplicate window behave the same for badges as for PINs, and the window spans both methods for one employee. The relay test keeps its own narrower purpose and gets shorter. The shared swipe steps now live in one place, so a change to how the reader folder works would need one fix rather than six.

@@ -38,6 +38,20 @@
             EnterPIN(NavigationType.NonIdOverride, pin);
         }
 
+        // As a badge read at the home view does.
+        private void SwipeBadge(string badgeNumber)
+        {
+            // The badge reader answers at the home view, so a test that has just been confirmed
+            // is taken back there first.
+            m_shell.Ui(() => m_shell.Navigation.ShowHomeView());
+            m_shell.WaitForView<HomeView>();
+            string folder = Setting("BadgeReaderFolder");
+            Directory.CreateDirectory(folder);
+            // The badge reader takes the number from a file in its folder. PutFile moves it in
+            // whole, so no partial number is read.
+            PutFile(Path.Combine(folder, "badge.txt"), f => File.WriteAllText(f, badgeNumber));
+        }
+
         [Fact]
         public void PINPunchIsConfirmedInWithItsCueAndALaterPunchIsOut()
         {
@@ -64,6 +78,25 @@
         }
 
         [Fact]
+        public void BadgePunchIsInAndALaterBadgePunchIsOut()
+        {
+            IEmployee employee = AddEmployee();
+
+            SwipeBadge(employee.BadgeNumber);
+            m_shell.WaitForView<PunchConfirmationView>();
+            Assert.Equal(PunchStatus.In, LastPunchType(employee));
+
+            // As for PIN, two minutes on the terminal clock is past the duplicate window, so the
+            // second swipe is punched as Out. The clock is moved back afterwards.
+            Later(2, () =>
+            {
+                SwipeBadge(employee.BadgeNumber);
+                m_shell.WaitForView<PunchConfirmationView>();
+            });
+            Assert.Equal(PunchStatus.Out, LastPunchType(employee));
+        }
+
+        [Fact]
         public void AnEmployeeWithoutAnEnvironmentIsPunchedAndConfirmed()
         {
             IEmployee employee = AddEmployee();
@@ -110,6 +143,20 @@
 
             // The second entry comes at the same terminal time, inside the duplicate window.
             EnterPIN(employee.EmployeePIN);
+            m_shell.WaitForView<TransactionErrorAlertView>();
+            Assert.Single(PunchesToday(employee));
+        }
+
+        [Fact]
+        public void BadgeSwipeInsideTheDuplicateWindowOfAPINPunchShowsTheDuplicateAlert()
+        {
+            IEmployee employee = AddEmployee();
+            EnterPIN(employee.EmployeePIN);
+            m_shell.WaitForView<PunchConfirmationView>();
+
+            // The swipe comes at the same terminal time as the PIN entry. The window belongs to
+            // the employee, not to the way the employee was identified.
+            SwipeBadge(employee.BadgeNumber);
             m_shell.WaitForView<TransactionErrorAlertView>();
             Assert.Single(PunchesToday(employee));
         }
@@ -143,12 +190,7 @@
             File.Delete(Setting("DeviceLogPath"));
             try
             {
-                m_shell.WaitForView<HomeView>();
-                string folder = Setting("BadgeReaderFolder");
-                Directory.CreateDirectory(folder);
-                // The badge reader takes the number from a file in its folder. PutFile moves it in
-                // whole, so no partial number is read.
-                PutFile(Path.Combine(folder, "badge.txt"), f => File.WriteAllText(f, employee.BadgeNumber));
+                SwipeBadge(employee.BadgeNumber);
 
                 m_shell.WaitForView<PunchConfirmationView>();
                 Assert.Single(PunchesToday(employee));
@@ -162,5 +204,18 @@
                 Store.UpdateSystemInfo(info);
             }
         }
+
+        [Fact]
+        public void SecondBadgeSwipeInsideTheDuplicateWindowShowsTheDuplicateAlert()
+        {
+            IEmployee employee = AddEmployee();
+            SwipeBadge(employee.BadgeNumber);
+            m_shell.WaitForView<PunchConfirmationView>();
+
+            // The second swipe comes at the same terminal time, inside the duplicate window.
+            SwipeBadge(employee.BadgeNumber);
+            m_shell.WaitForView<TransactionErrorAlertView>();
+            Assert.Single(PunchesToday(employee));
+        }
     }
 }
